In the V infection mode, a local MonKiller who picks up a weapon supply is told they received that weapon, yet they are given nothing at all. The message is wrong and the pickup is wasted. For that player a weapon supply should act as ammo instead: the weapons in their main and secondary slots get full clips, the pickup message names the ammo item, and the ammo notice goes out. If neither slot holds a weapon to refill, show no message and send no notice. Every other pickup, and every other player, should behave as it does now.

OnGetSupply reads a picker id, an index and an item id, and then treats the item twice, independently. First it builds the pickup message when getID equals ownerID. Later it decides what the pickup actually does. The two halves agree for item 1, which announces ammo and refills clips, but they disagree for one kind of player holding one kind of item.

The disagreement is the MonKiller. In the weapon branch the code looks up the player for ownerID and returns at once when InfType is EInfType.MonKiller, so the grant that follows never runs. The message half knows nothing of that rule. It looks up the equipment by wponID, puts its name into the FIGHT_TIP_FIGHT_UI25 format and dispatches it on event "92". The player reads that a weapon has arrived, and none has.

Suppressing the message alone would make the text honest, but it would leave the pickup worthless to that player. The mode already has a useful item that suits someone who keeps their own weapon: the clip refill of item 1. Turning a weapon supply into that refill gives the MonKiller something real and needs no new text, because FIGHT_TIP_FIGHT_UI26 already names the ammo item and FIGHT_TIP_FIGHT_UI25 already takes a name.

The simplest alternative is to overwrite wponID with 1 at the top for a local MonKiller and let the ordinary ammo path run. I decide against it for two reasons. It hides the real item id from everything below, and it announces ammo before anything is known to have been refilled. The present refill skips an empty slot silently, so a MonKiller with neither slot filled would again be promised something they do not get, which is the very fault I want to remove.

So I work out once, right after the arguments are read, whether this pickup is a weapon taken as ammo, and keep the answer in asAmmo. The condition is narrow: the picker is the local player, the item is neither 1 nor 2, the player lookup succeeds, and the type is MonKiller. The general message block then also requires asAmmo to be false, and the weapon branch handles that case by itself and returns.

The announcement has to follow the outcome, so the refill must report whether it did anything. I move the two slot lookups into RefillOwnerClips, which returns true when at least one of the Main and Secondary slots had run data whose clip was reset, and false when the cache is null or both lookups give null. The item 1 path calls the same method and ignores the result, so both routes refill exactly the same slots in the same order.

The message formatting also gets a third user, so ShowSupplyTip takes the item name, applies the FIGHT_TIP_FIGHT_UI25 format and dispatches on event "92". The two existing messages go through it with the names they use today. Unknown equipment still produces an empty name, because wponName starts as string.Empty and is only replaced when equipData is not null.

Take a local MonKiller with ownerID 7 and the data 7, 0, 3010109, with a weapon in the main slot and none in the secondary. Under the present lines the message carries the name found for 3010109, or an empty name if there is none, and then the MonKiller check returns with no clip touched. Under the new lines asAmmo is true, the general message is skipped, the main clip is reset, RefillOwnerClips returns true, the message carries the FIGHT_TIP_FIGHT_UI26 name, and Fp_Ammo is broadcast.

With the same data but both slots empty, the present lines still announce the equipment. The new ones call RefillOwnerClips, get false, and return without message or notice. Staying silent seems right to me: item 2 already shows nothing when nothing is received, and inventing a "no effect" text would need a language entry that I have no reason to believe exists.

Replacing the old MonKiller check needs care, because it looks at ownerID and not at getID. Today, when somebody else picks up a weapon and the local player is a MonKiller, the method returns early. With the new check asAmmo is false there, so execution carries on to the grant, but that grant stands behind getID == ownerID and is skipped. The other player's pickup therefore still gives the local MonKiller nothing, neither a weapon nor a free refill.

A failed player lookup also keeps its meaning. Today a null player does not trigger the return, so the local picker goes on to the weapon grant. IsWponTakenAsAmmo returns false for null, which leads to the same place, with the ordinary weapon message shown first. The lookup itself now happens before the message instead of after it, and only for a local picker with a weapon item, so items 1 and 2 still never consult the player cache here.

The Fp_Ammo notice matters as much as the refill. On the item 1 path it is broadcast after the clips are reset, probably so that the ammo display refreshes. A MonKiller whose clips fill without it could keep looking at an old count, so the new case sends it as well, though only when a clip was actually reset. On the item 1 path it stays unconditional for every picker, as the comment there says.

One thing should be confirmed before this ships: whether the clip count is also tracked on the server. The ammo item is already applied locally through ResetClip, and if the server mirrors it by item id, it would not expect a refill from a weapon id. Nothing in the message format changes, so this is a question of agreement on the count and not of compatibility. The factory builds the mode through its parameterless constructor, and that stays as it is.

Tests should pin the pairing of message and effect. A local MonKiller with a weapon item and a filled slot gets reset clips, one ammo message and one notice, and no new weapon. The same player with empty slots gets no message and no notice. A local player of another type still sees the weapon name and reaches the grant. A remote picker changes nothing for a local MonKiller. Item 1 keeps its message for the local picker and its notice for everyone, and item 2 remains silent.

@@ -2,8 +2,9 @@
  * Combat mode derived from CombatModeInf that manages supply points. A refresh posts a tip, hides
  * every current point, then lets the base refresh. Round end also hides all points. A pickup
  * carries the picker id, the point index and an item id: item 1 refills clips, item 2 only hides
- * the point, and any other id is handed to the picker as a weapon. Dead players of the V types
- * drop back to level one.
+ * the point, and any other id is handed to the picker as a weapon. A local MonKiller takes no
+ * weapon from a pickup and has its clips refilled instead. Dead players of the V types drop back
+ * to level one.
  */
 using System;
 using Combat.Data;
@@ -48,28 +49,25 @@
 			int getID = (int)data[0];
 			int id = (int)data[1];
 			int wponID = (int)data[2];
+			// A weapon picked up by a local MonKiller is handled as ammo further down.
+			bool asAmmo = IsWponTakenAsAmmo(getID, wponID);
 
 			// Only the client whose ownerID is the picker shows a pickup message. Item 2 shows
-			// none.
-			if (getID == ownerID)
-			{
-				var content1 = LanguageManager.GetText("FIGHT_TIP_FIGHT_UI25");
-				var wponName = string.Empty;
+			// none. A weapon taken as ammo is announced after the refill, not here.
+			if (getID == ownerID && !asAmmo)
+			{
 				if (wponID == 1)
 				{
-					wponName = LanguageManager.GetText("FIGHT_TIP_FIGHT_UI26");
-					// content1 is a format string whose {0} receives the item name.
-					var content = string.Format(content1, wponName);
-					FightEventManager.Instance.DispatchEvent("92", new object[] { content });
+					ShowSupplyTip(LanguageManager.GetText("FIGHT_TIP_FIGHT_UI26"));
 				}
 				else if (wponID != 2)
 				{
+					var wponName = string.Empty;
 					var equipData = EquipTool.GetEquipuiDataByEquip(wponID);
 					// Unknown equipment leaves the name empty in the message.
 					if (equipData != null)
 						wponName = equipData.name;
-					var content = string.Format(content1, wponName);
-					FightEventManager.Instance.DispatchEvent("92", new object[] { content });
+					ShowSupplyTip(wponName);
 				}
 			}
 
@@ -84,33 +82,24 @@
 			{
 				// Ammo refill reloads the main and secondary clips of the local cache only when the
 				// local player is the picker.
-				var cache = CombatTool.firstCache;
-				// The clips of whatever weapons sit in the Main and Secondary slots are refilled.
-				// A slot with no weapon is skipped.
-				if (cache != null && getID == ownerID)
-				{
-					var runData = cache.GetWeaponAtHand(cache.GetWponByWponSoft(WponSoft.Main));
-					if (runData != null)
-					{
-						runData.ResetClip();
-					}
-
-					runData = cache.GetWeaponAtHand(cache.GetWponByWponSoft(WponSoft.Secondary));
-					if (runData != null)
-					{
-						runData.ResetClip();
-					}
+				if (getID == ownerID)
+				{
+					RefillOwnerClips();
 				}
 				// The ammo notice is broadcast for every picker, not only the local one.
 				EventNotify.Broadcastmsg((ushort)EuiNotifyKey.Fp_Ammo);
 			}
 			else if (wponID != 2)
 			{
-				var player = CombatTool.playerCache.GetPlayer(ownerID);
-				// A MonKiller player stops here and receives no weapon. This check uses ownerID,
-				// not getID.
-				if (player != null && player.InfType == EInfType.MonKiller)
-				{
+				// A local MonKiller stops here and receives no weapon. Its clips are refilled
+				// instead, and the pickup is announced only when there was a weapon to refill.
+				if (asAmmo)
+				{
+					if (RefillOwnerClips())
+					{
+						ShowSupplyTip(LanguageManager.GetText("FIGHT_TIP_FIGHT_UI26"));
+						EventNotify.Broadcastmsg((ushort)EuiNotifyKey.Fp_Ammo);
+					}
 					return;
 				}
 
@@ -138,6 +127,53 @@
 			}
 		}
 
+		// True when the local player is the picker, the item is a weapon and the player is a
+		// MonKiller. Items 1 and 2 are not weapons.
+		private bool IsWponTakenAsAmmo(int getID, int wponID)
+		{
+			if (getID != ownerID || wponID == 1 || wponID == 2)
+			{
+				return false;
+			}
+
+			var player = CombatTool.playerCache.GetPlayer(ownerID);
+			return player != null && player.InfType == EInfType.MonKiller;
+		}
+
+		private void ShowSupplyTip(string itemName)
+		{
+			// The text is a format string whose {0} receives the item name.
+			var content = string.Format(LanguageManager.GetText("FIGHT_TIP_FIGHT_UI25"), itemName);
+			FightEventManager.Instance.DispatchEvent("92", new object[] { content });
+		}
+
+		// Refills the clips of whatever weapons sit in the Main and Secondary slots of the local
+		// cache. A slot with no weapon is skipped. Returns false when nothing was refilled.
+		private bool RefillOwnerClips()
+		{
+			var cache = CombatTool.firstCache;
+			if (cache == null)
+			{
+				return false;
+			}
+
+			bool refilled = false;
+			var runData = cache.GetWeaponAtHand(cache.GetWponByWponSoft(WponSoft.Main));
+			if (runData != null)
+			{
+				runData.ResetClip();
+				refilled = true;
+			}
+
+			runData = cache.GetWeaponAtHand(cache.GetWponByWponSoft(WponSoft.Secondary));
+			if (runData != null)
+			{
+				runData.ResetClip();
+				refilled = true;
+			}
+			return refilled;
+		}
+
 		//被干掉后 不同类型的人变成什么类型
 		public override EInfType ChangeInfTypeAfterDie(FightPlayerData player)
 		{
